The comparison column and the main chart drift apart. Setting CompareColumn or IsComColVisible after ShowData leaves column widths, heights and the comparison bar as they were, and setting IsComColVisible from a binding or style does not even move the grids. A comparison value larger than all the data also shoots past the top of the grid.

Changing either property should bring the displayed chart up to date at once, however it is set. While visible, the comparison value should count towards the scale like any other; with none set, its bar and number should be blank. Cleared data must not come back.

The chart has three inputs: the items passed to ShowData, CompareColumn and IsComColVisible. Only the first one triggers drawing. ShowData reads the other two at the moment it runs, works out widths, step and heights from them, and keeps nothing. Any later assignment to the two properties therefore meets a chart that has already been settled.

The width is the plainest case. ShowData takes 1232 as the data width when the comparison column is hidden and 1066 when it is visible. With ten items and the column hidden, each item gets 123.2, so ColumnWidth is 103.2 with margins of 10. If IsComColVisible then becomes true, normalGrid moves into the second grid column but the items still want 1232 in a space meant for 1066. With the new lines the same assignment lays them out again: 106.6 each, ColumnWidth 86.6, margins 10, and label margins of 18.3 in place of 26.6.

The property setter holds a second problem, and its own comment admits it. Moving normalGrid and showing keyGrid happens in the CLR setter, while a binding or a style goes to the dependency property directly. Such a caller gets the value true and a grid that has not moved. A change callback in the property metadata is where WPF reports every change whatever its source, so I put the layout there, and the redraw with it.

I still keep a call to updateCompareLayout in the setter. A callback does not run when the assigned value equals the present one, and IsComColVisible starts as false. Today an explicit assignment of false hides keyGrid and stretches normalGrid even on a fresh control, and ClearData depends on that assignment. Setting the same visibility and grid positions twice is harmless, so the double call costs nothing and keeps that behaviour. The alternative, forcing the layout in the constructor, would change how a control looks before anyone has touched the property.

The scale is the third problem. The step comes from the largest item alone, and CompareColumn.Value is then divided by that step. Take a largest item of 37, a comparison value of 80 and a column height of 600. The step is 5, so the item is 444 high and the comparison bar is 80 / 5 * 600 / 10 = 960, far above the grid. If the visible comparison value takes part in the maximum, the step becomes 10: the bar is 480 and the item 222. Both are read against the same grid, which is the point of putting them side by side.

That does make the main columns shorter whenever the comparison value raises the step. I accept it, because clipping the bar at the top would show a false proportion, and a separate step for it would make the two sides impossible to compare. When the comparison column is hidden, its value is left out of the maximum, so a chart without it keeps the scale it has now.

To redraw, the control has to remember what it shows. I could hold on to the caller's ObservableCollection, but the lists are bound today to a fresh List, so items the caller puts in later do not appear. Holding the live collection would make them surface at the next toggle, at a moment nobody expects. It could also mean walking a collection that a background thread is changing. I copy the items inside the Invoke body, while the caller is blocked, and redraw from that copy. The item objects themselves are shared, so a Value changed in place is picked up at the next redraw.

I considered letting the callbacks simply call ShowData with the remembered items. That would copy them again each time and go through Dispatcher.Invoke although a dependency property callback is already on the control's thread. Splitting the work reads better: ShowData remembers and draws, drawChart does the drawing, layoutColumns handles widths, and chooseInterval handles the step. The width arithmetic can shrink on the way, since each branch amounts to taking the preferred width or the unit width less 20, whichever is smaller, and sharing out the rest as margins. At a unit width of exactly 146 both forms give 126 with margins of 10.

Each redraw still binds a new list. WPF does nothing when ItemsSource is given the list it already holds, and whether ColumnData announces a change of HeightScale still has to be checked, so relying on the existing binding would be a gamble. The price is that the item visuals are rebuilt on a toggle. If their template plays an animation on loading, it will probably play again.

Redraws should not happen needlessly. A change of CompareColumn while the column is hidden affects neither the widths nor the step, so its callback draws only when IsComColVisible is true. A caller that sets the comparison first and then makes it visible gets one redraw. A caller that sets both and then calls ShowData with new items gets the old items redrawn first and the new ones straight after, which is wasted work but ends in the right state.

CompareColumn can also become null while the column is visible. The present code skips the drawing in that case and leaves the last number and bar standing, which is wrong once the property is meant to be live. I blank the label and set the height to 0.0, the same values ClearData uses. This applies to a plain ShowData call without a comparison too, so an old figure no longer lingers there.

ClearData needs care over order. It hides the comparison column first, and with the callback in place that would redraw the old items just before they are unbound. So it forgets the remembered items before anything else, and drawChart does nothing when there are none. Making the column visible after a clear moves the grids and leaves the chart empty.

Some limits remain on purpose. The maximum is still truncated to an int before calcInterval, so the comparison value gets the same treatment as the items: 50.5 counts as 50 and can stand slightly above the top line. Changing CompareColumn.Value in place raises no property change, so it shows only at the next draw. A negative comparison value is still refused by WPF as a Height, but the exception can now come from the assignment instead of from ShowData. HeightScale is written into the caller's items on every redraw, as ShowData does already.

Tests should run on an STA thread with a fixed Height. I would show ten items, set IsComColVisible to true through SetValue, and expect ColumnWidth near 86.6 and normalGrid in column 1. With items up to 37 and a comparison of 80, the HeightScale of the 37 item should be half of what it is with the column hidden. Two more cases are worth pinning: setting CompareColumn to null empties keyNumLabel, and toggling visibility after ClearData leaves rectList.ItemsSource null.

@@ -3,8 +3,9 @@
  * columns, labels and font to fit a fixed data width, picks a grid step from the largest value
  * with calcInterval, writes each item's HeightScale, and binds a new list to rectList and
  * labelList. When IsComColVisible is true, normalGrid moves to the second grid column beside
- * keyGrid, the data width narrows, and CompareColumn is scaled with the same step. ClearData hides
- * keyGrid and unbinds both lists.
+ * keyGrid, the data width narrows, and CompareColumn counts towards the step and is scaled with it.
+ * Changing either property redraws the items last given to ShowData. ClearData hides keyGrid,
+ * unbinds both lists and forgets those items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public partial class ColumnControl : UserControl
     {
         private Dictionary<Path, ColumnData> pathDictionary = new Dictionary<Path, ColumnData>();
+        // Items last given to ShowData, kept so that the chart can be redrawn. Null when nothing is
+        // shown.
+        private List<ColumnData> shownData = null;
         const double dMaxNum = 6.0;
         const double dInterval = 1.0;
         /// <summary>
@@ -37,8 +41,13 @@
         }
 
         public static readonly DependencyProperty CompareColumnProperty =
-          DependencyProperty.Register("CompareColumn", typeof(Rain.ColumnData), typeof(Rain.ColumnControl));
-
+          DependencyProperty.Register("CompareColumn", typeof(Rain.ColumnData), typeof(Rain.ColumnControl),
+            new PropertyMetadata(null, onCompareColumnChanged));
+
+        /// <summary>
+        /// Value drawn in keyGrid while IsComColVisible is true. Assigning another object redraws
+        /// the chart. A Value changed inside the same object shows only at the next redraw.
+        /// </summary>
         public ColumnData CompareColumn
         {
             get
@@ -54,7 +63,8 @@
           DependencyProperty.Register("ColumnWidth", typeof(double), typeof(Rain.ColumnControl));
 
         /// <summary>
-        /// ShowData overwrites this width, and the margin and font values below, on every call.
+        /// ShowData and every later redraw overwrite this width, and the margin and font values
+        /// below.
         /// </summary>
         public double ColumnWidth
         {
@@ -129,7 +139,8 @@
             }
         }
         public static readonly DependencyProperty IsComColVisibleProperty =
-          DependencyProperty.Register("IsComColVisible", typeof(bool), typeof(Rain.ColumnControl));
+          DependencyProperty.Register("IsComColVisible", typeof(bool), typeof(Rain.ColumnControl),
+            new PropertyMetadata(false, onIsComColVisibleChanged));
 
         public bool IsComColVisible
         {
@@ -139,24 +150,41 @@
             }
             set
             {
-                // These layout changes run only when code assigns this CLR property. A binding or
-                // style sets IsComColVisibleProperty through SetValue directly and skips them.
-                if (value == true)
-                {
-                    keyGrid.Visibility = Visibility.Visible;
-                    Grid.SetColumn(this.normalGrid, 1);
-                    Grid.SetColumnSpan(this.normalGrid, 1);
-                }
-                else
-                {
-                    // When hidden, normalGrid moves to column 0 and spans both columns, so it
-                    // takes the whole width.
-                    keyGrid.Visibility = Visibility.Hidden;
-                    Grid.SetColumn(this.normalGrid, 0);
-                    Grid.SetColumnSpan(this.normalGrid, 2);
-                }
                 SetValue(IsComColVisibleProperty, value);
-            }
+                // The change callback does not run when the value is already in place, but an
+                // assignment must put the grids right in that case too.
+                updateCompareLayout();
+            }
+        }
+
+        private static void onCompareColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnControl control = (ColumnControl)d;
+            // A hidden comparison column affects neither the widths nor the step.
+            if (control.IsComColVisible)
+            {
+                control.drawChart();
+            }
+        }
+
+        private static void onIsComColVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnControl control = (ColumnControl)d;
+            control.updateCompareLayout();
+            control.drawChart();
+        }
+
+        /// <summary>
+        /// Shows or hides keyGrid and places normalGrid to match IsComColVisible.
+        /// </summary>
+        private void updateCompareLayout()
+        {
+            bool showCompare = IsComColVisible;
+            keyGrid.Visibility = showCompare ? Visibility.Visible : Visibility.Hidden;
+            // When hidden, normalGrid moves to column 0 and spans both columns, so it takes the
+            // whole width.
+            Grid.SetColumn(this.normalGrid, showCompare ? 1 : 0);
+            Grid.SetColumnSpan(this.normalGrid, showCompare ? 1 : 2);
         }
 
         /// <summary>
@@ -215,6 +243,8 @@
 
         public void ClearData()
         {
+            // Forgotten first, so that hiding the comparison column does not redraw the old items.
+            shownData = null;
             // This goes through the CLR setter, so normalGrid is also moved back to full width.
             IsComColVisible = false;
             keyNumLabel.Content = "";
@@ -230,91 +260,118 @@
             // bound.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                int count = data.Count;
-                double nDataWidth = 1232;
+                // A copy, so that a later redraw shows the same items even if the caller has
+                // changed the collection since.
+                List<ColumnData> items = new List<ColumnData>();
+                foreach (ColumnData item in data)
+                {
+                    items.Add(item);
+                }
+                shownData = items;
+                drawChart();
+            }));
+        }
+
+        /// <summary>
+        /// Sizes columns, labels and font so that count items fit the data width, which is
+        /// narrower while the comparison column is visible.
+        /// </summary>
+        private void layoutColumns(int count)
+        {
+            double nDataWidth = IsComColVisible ? 1066 : 1232;
+            // Fewer than seven items get fixed sizes. Otherwise each item gets nDataWidth / count.
+            // For example, 10 items at 1232 give 123.2 each, which leaves under 20 beside a 126
+            // column. ColumnWidth becomes 103.2 with margins of 10. The label keeps 70 with
+            // margins of 26.6, and the font size is 42.
+            if (count < 7)
+            {
+                LabelWidth = 70;
+                ColumnWidth = 126;
+                ColFontSize = 45;
+
+                ColumnMargin = new Thickness(25, 0, 25, 0);
+                LabelMargin = new Thickness(53, 0, 53, 0);
+            }
+            else
+            {
+                double nUnitWidth = nDataWidth / count; //每个柱形图和标签占用的空间
+                // At least 10 stays free on each side of a column or label.
+                ColumnWidth = Math.Min(126, nUnitWidth - 20);
+                LabelWidth = Math.Min(70, nUnitWidth - 20);
+                ColFontSize = 0.6 * LabelWidth;
+
+                double nColumnSide = (nUnitWidth - ColumnWidth) / 2;
+                double nLabelSide = (nUnitWidth - LabelWidth) / 2;
+                ColumnMargin = new Thickness(nColumnSide, 0, nColumnSide, 0);
+                LabelMargin = new Thickness(nLabelSide, 0, nLabelSide, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the grid step from the largest value on display, which includes CompareColumn
+        /// while it is visible.
+        /// </summary>
+        private int chooseInterval()
+        {
+            // Starting at 1 keeps the step at 1 or more for empty or all-zero data. The maximum is
+            // truncated to int before calcInterval.
+            double dMax = 1.0;
+            foreach (ColumnData item in shownData)
+            {
+                if (dMax < item.Value)
+                {
+                    dMax = item.Value;
+                }
+            }
+            if (IsComColVisible && CompareColumn != null && dMax < CompareColumn.Value)
+            {
+                dMax = CompareColumn.Value;
+            }
+            return calcInterval((int)dMax);
+        }
+
+        /// <summary>
+        /// Draws shownData with the present CompareColumn and IsComColVisible, or does nothing when
+        /// no data is shown. Must run on the UI thread.
+        /// </summary>
+        private void drawChart()
+        {
+            if (shownData != null)
+            {
+                layoutColumns(shownData.Count);
+
+                // ItemsSource ignores a list it already holds, so every redraw binds a new one.
+
+                List<ColumnData> newData = new List<ColumnData>();
+                //列高
+                double columnHeight = (this.Height - 96) / 8 * 7 - 20;
+
+                int interval = chooseInterval();
+
+                foreach (ColumnData item in shownData)
+                {
+                    // Writes into the caller's own items. With step 5 and columnHeight 600, Value
+                    // 37 gives 37 / 5 * 600 / 10 = 444.
+                    item.HeightScale = item.Value / interval * columnHeight / GRID_NUM;
+                    newData.Add(item);
+                }
+
                 if (IsComColVisible)
                 {
-                    nDataWidth = 1066;
-                }
-                // Fewer than seven items get fixed sizes. Otherwise each item gets nDataWidth /
-                // count. For example, 10 items at 1232 give 123.2 each, which leaves under 20
-                // beside a 126 column. ColumnWidth becomes 103.2 with margins of 10. The label
-                // keeps 70 with margins of 26.6, and the font size is 42.
-                if (count < 7)
-                {
-                    LabelWidth = 70;
-                    ColumnWidth = 126;
-                    ColFontSize = 45;
-
-                    ColumnMargin = new Thickness(25, 0, 25, 0);
-                    LabelMargin = new Thickness(53, 0, 53, 0);
-                }
-                else
-                {
-                    double nUnitWidth = nDataWidth / count; //每个柱形图和标签占用的空间
-                    if (nUnitWidth - 126 < 20)
+                    if (CompareColumn != null)
                     {
-                        ColumnWidth = nUnitWidth - 20;
-                        ColumnMargin = new Thickness(10, 0, 10, 0);
+                        keyNumLabel.Content = CompareColumn.Value.ToString();
+                        keyRect.Height = CompareColumn.Value / interval * columnHeight / GRID_NUM;
                     }
                     else
                     {
-                        ColumnWidth = 126;
-                        ColumnMargin = new Thickness((nUnitWidth - 126) / 2, 0, (nUnitWidth - 126) / 2, 0);
-                    }
-
-                    if (nUnitWidth - 70 < 20)
-                    {
-                        LabelWidth = nUnitWidth - 20;
-                        LabelMargin = new Thickness(10, 0, 10, 0);
-                    }
-                    else
-                    {
-                        LabelWidth = 70;
-                        LabelMargin = new Thickness((nUnitWidth - 70) / 2, 0, (nUnitWidth - 70) / 2, 0);
-                    }
-                    ColFontSize = 0.6 * LabelWidth;
-
-
-                }
-
-                List<ColumnData> newData = new List<ColumnData>();
-                //列高
-                double columnHeight = (this.Height - 96) / 8 * 7 - 20;
-
-                // Starting at 1 keeps the step at 1 or more for empty or all-zero data. The
-                // maximum is truncated to int before calcInterval.
-                double dMax = 1.0;
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (dMax < data[i].Value)
-                    {
-                        dMax = data[i].Value;
-                    }
-                }
-                int interval = calcInterval((int)dMax);
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Writes into the caller's own items. With step 5 and columnHeight 600, Value
-                    // 37 gives 37 / 5 * 600 / 10 = 444.
-                    data[i].HeightScale = data[i].Value / interval * columnHeight / GRID_NUM;
-                    newData.Add(data[i]);
-                }
-
-                if (IsComColVisible)
-                {
-                    if (CompareColumn != null)
-                    {
-                        keyNumLabel.Content = CompareColumn.Value.ToString();
-                        // CompareColumn.Value is not part of dMax, so a comparison value above
-                        // GRID_NUM steps draws taller than columnHeight.
-                        keyRect.Height = CompareColumn.Value / interval * columnHeight / GRID_NUM;
+                        keyNumLabel.Content = "";
+                        keyRect.Height = 0.0;
                     }
                 }
                 rectList.ItemsSource = newData;
                 labelList.ItemsSource = newData;
-            }));
+            }
 
 
         }
